A gnt file can only be asked whether it equals another one. When the answer is no, the program cannot tell whether the adjustment rows, the settings or merely the comment differ. That matters because the rows are probably the part that takes most work to produce again, while a changed comment is trivial, and today both look the same. Let a gnt file report which of these three parts differ from another file, naming all of them when several do. Device info stays out of it, and the existing equality answer must not change for any pair of files.

Equals casts its argument to GntFile and then walks through the members, leaving with false at the first one that does not match. Version comes first, then the row count and the rows, then Speed and the members after it, and Comment sits near the end, just before IsPauseResumePerformed. That is fine for a yes or no answer, but it throws away the one thing a caller may want next, which is where the mismatch was.

The need comes from how the window uses this class. GantryWindowVm keeps a copy made with the copy constructor in gntFileOrg and returns the negated result of Equals against gntFileCurr, so it knows that something is different and nothing more. Any prompt built on that answer has to treat a retyped comment the same way as a new set of correction values. I want the model to be able to answer the finer question, and leave it to the window to decide later whether and how to use it.

Three parts seem the right grain: the adjustment rows, the comment, and everything else as settings. The rows are the table itself, the comment is free text with no effect on the machine as far as I can tell, and the remaining members are values the user picks or the program records. Finer groups, such as warm-up against automatic correction, are possible, but each would need its own comparison and nothing here suggests a caller that would treat them differently. A list of member names would be finer still, yet it would tie callers to property names as strings.

Since several parts can differ at once, the result is a flags enum, GntFileParts, with None at 0, AdjustmentItems at 1, Settings at 2 and Comment at 4. The new public method GetChangedParts compares all three parts every time and combines the results. Stopping at the first difference, as Equals does, would be wrong here, because a changed Speed would then hide changed rows.

I do not want a second long list of comparisons next to the one in Equals, because the two would drift apart as soon as someone adds a member. The existing checks already stand almost in the right groups, so I cut the body at its natural seams. The row count check and the loop become HasSameAdjustmentItems, and the run that starts at Speed becomes HasSameSettings. Version moves to the head of the settings, and the Comment check leaves the run and becomes a plain string comparison. Both public methods then rest on the same helpers.

Equals could simply ask whether GetChangedParts returns None, but that would always compare the rows, even when Version already settles the matter. Today a Version mismatch returns before AdjustmentItems is touched. I keep that property by chaining the helpers with a short-circuiting and, settings first. As Version is the first check inside HasSameSettings, a Version mismatch still ends the comparison without reading the row collection. The order among the other members shifts, but since every one of them must match for true, the answer is the same.

Take two files alike in everything but the comment, one holding "left" and the other "right". Under the present lines every check passes until Comment, and Equals returns false. Under the new lines Equals still returns false, now from the last operand of the chain, and GetChangedParts returns Comment, with the value 4. A caller can therefore see that neither the rows nor the settings moved.

Now take a file with Version 1, 10 rows and the comment "a" against one with Version 2, 12 rows and the comment "b". The present Equals stops at Version and never gets to the rows or the comment. The new Equals stops there too. GetChangedParts carries on and returns all three flags, which is 7. This is the case that a first-mismatch design could not report properly.

A few edges deserve care. A null Comment and an empty one count as different today, and the string comparison keeps it that way, so I carry that remark over to the new method. Axis1 and Axis2 stay uncompared, which agrees with the header saying that device info never makes two files differ. Rows in another order still count as changed rows. GetChangedParts takes a GntFile and does no type check of its own, so passing null fails with a NullReferenceException; I accept that, since a comparison against no file has no sensible set of parts. The closing remark about 22 compared members also has to become 20, because the rows and the comment are now judged elsewhere.

A test should pin down that a file and its copy give None, that changing only Speed gives Settings, only Comment gives Comment, and only a row gives AdjustmentItems, and that changing all three gives the three flags together. For each pair it should also assert that Equals is true exactly when the result is None, so that the two answers cannot separate. A pair that differs only in Version belongs there as well, expected as Settings. The stored data is not involved: no property gains or loses its DataMember attribute, and the enum is only a return value, so saved gnt files are read and written as before.

@@ -4,7 +4,8 @@
  * limits, the gantry table dialog inputs, a comment, and device info for each axis. The copy
  * constructor and Equals cover the same members: every data member except Axis1 and Axis2. So a
  * copy compares equal to its source as long as AdjustmentItem's copy constructor and Equals agree,
- * and device info never makes two files differ.
+ * and device info never makes two files differ. GetChangedParts covers those members too, and
+ * tells which of the adjustment rows, the settings and the comment differ.
  */
 using Minas6Tools.Common;
 using System;
@@ -16,6 +17,18 @@
 
 namespace Gantry.Model
 {
+    /// <summary>
+    /// Parts in which one gnt file can differ from another
+    /// </summary>
+    [Flags]
+    internal enum GntFileParts
+    {
+        None = 0,
+        AdjustmentItems = 1,
+        Settings = 2,
+        Comment = 4,
+    }
+
     /// <summary>
     /// GNTファイル保存内容
     /// </summary>
@@ -244,11 +257,28 @@
             }
 
             var comparedFile = (GntFile)obj;
-            // Members are compared one after another, and the first mismatch returns false.
-            if(Version != comparedFile.Version)
-            {
-                return false;
-            }
+            // The first part that differs ends the comparison.
+            return HasSameSettings(comparedFile) && HasSameAdjustmentItems(comparedFile)
+                && Comment == comparedFile.Comment;
+        }
+
+        /// <summary>
+        /// Tells which parts differ from the given file. Axis1 and Axis2 are not compared.
+        /// </summary>
+        public GntFileParts GetChangedParts(GntFile comparedFile)
+        {
+            // Every part is compared, so a mismatch in one does not hide a mismatch in another.
+            // A null Comment and an empty one count as different.
+            return (HasSameAdjustmentItems(comparedFile) ? GntFileParts.None : GntFileParts.AdjustmentItems)
+                | (HasSameSettings(comparedFile) ? GntFileParts.None : GntFileParts.Settings)
+                | (Comment == comparedFile.Comment ? GntFileParts.None : GntFileParts.Comment);
+        }
+
+        /// <summary>
+        /// Compares the adjustment rows.
+        /// </summary>
+        private bool HasSameAdjustmentItems(GntFile comparedFile)
+        {
             // The row counts must match before the loop, which compares rows pairwise in order
             // with AdjustmentItem.Equals; the same rows in a different order are unequal.
             if (AdjustmentItems.Count != comparedFile.AdjustmentItems.Count)
@@ -264,6 +294,19 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares every member except the rows, the comment and the device info.
+        /// </summary>
+        private bool HasSameSettings(GntFile comparedFile)
+        {
+            // Members are compared one after another, and the first mismatch returns false.
+            if (Version != comparedFile.Version)
+            {
+                return false;
+            }
             if (Speed != comparedFile.Speed)
             {
                 return false;
@@ -334,12 +377,6 @@
                 return false;
             }
             // Axis1 and Axis2 device info are not part of equality.
-            if (Comment != comparedFile.Comment)
-            {
-                // A null Comment and an empty one count as different, because string inequality
-                // treats null as distinct from "".
-                return false;
-            }
             if (IsPauseResumePerformed != comparedFile.IsPauseResumePerformed)
             {
                 return false;
@@ -349,7 +386,7 @@
                 return false;
             }
 
-            // Reached only when all 22 compared members match.
+            // Reached only when all 20 members compared here match.
             return true;
         }
 
